A chain's search for its next body only ever looks at the first 64 colliders inside the jump range; anything past that is silently ignored. In a crowded fight, with many units each carrying several colliders, the chain can jump to a farther target or stop altogether, even though a marked, living, unvisited unit stands right next to the point of impact. The search should see every collider in range in any realistic fight, with a much higher limit kept only as a safety bound. Results for ordinary fights should stay exactly as they are.

Right now `Nearest` asks the physics engine for the colliders overlapping a sphere around the impact point, using one static `Nearby` array of 64 entries. `Physics.OverlapSphereNonAlloc` writes at most as many colliders as the buffer holds and returns how many it wrote. When more than 64 colliders fall inside the sphere, the extra ones are never reported. The doc comment on the field admits this openly. The order in which the engine fills the buffer probably has nothing to do with distance, so the dropped colliders can include the nearest marked unit.

That is a real problem for this file's job. Chain spells are most useful in crowds, and crowds are exactly where the cap bites. A unit usually has several colliders: limbs, hitboxes, a body capsule. A few dozen enemies can easily fill 64 slots. Some of those slots also go to units that are dead, already visited or unmarked, and the loop throws those away after they have used up space. The chain then picks a worse target, or returns null and ends early.

The most direct fix is to treat a full buffer as a sign that the answer may be incomplete. When the returned count equals the buffer's length, I want to grow the buffer and ask again, until the count is smaller than the buffer or the buffer reaches a hard limit. I'll double each time, starting from the present 64, and stop at 1024. Because the buffer is shared and static, the larger size stays for later searches. So the extra allocation happens rarely, and only after a search has actually shown it was needed.

Other options exist. I could simply raise the constant, but that still leaves an arbitrary cutoff and wastes memory when fights are small. I could switch to the allocating `Physics.OverlapSphere`, but that creates garbage on every jump, which is what the NonAlloc call is there to avoid. Growing on demand keeps the no-allocation behaviour in the common case and removes the cap in practice. I'll move the query into a small private helper, so that `Nearest` keeps its shape and the loop over `found` collider entries stays untouched. The field can no longer be `readonly`, and its comment has to describe the new rule instead of the fixed 64.

Take two examples. With 40 colliders in range, the first query returns 40. That is less than 64, so the helper returns at once, and the result is the same as today. With 80 colliders in range, today's code gets 64 back and never looks at the other 16. The new code also gets 64 the first time, but since that equals the length it replaces the buffer with 128 slots and asks again. This time it gets 80, which is less than 128, so the loop checks all 80.

Edge cases. The loop must end: the length goes 64, 128, 256, 512, 1024, and when it reaches `MaxNearby` the helper returns whatever it has, even if that buffer is full too. Beyond 1024 colliders, the old kind of truncation still applies, and the comment says so. A new array is filled with nulls, but the loop only reads indices below `found`, and it already skips null colliders anyway. Nothing is cleared between calls, and that is fine for the same reason. The helper runs inside the existing `try`, so a physics failure while growing still ends up in the same warning and returns null. The zero-range guard still runs before any query.

The call site stays as it is. `SpellChain.Nearest(from, rule.ChainRange, rule.Consumes, Visited)` has the same signature and the same meaning: the nearest living, marked, unvisited unit, or null. The only difference a caller can notice is in crowded scenes, where it may now get a nearer target, or a target instead of null. Everything runs on the main thread, like the rest of the physics queries, so sharing the static buffer is no riskier than it is today.

A test should place more than 64 target-layer colliders inside the range, with the only marked unit among those the engine would report last. It should then check that `Nearest` returns that unit, and that a second call returns it again without growing the buffer further. A second test with a few colliders should confirm the result is unchanged. A third, with a range of zero, should confirm the result is still null.

@@ -15,9 +15,15 @@
     internal static class SpellChain
     {
         /// <summary>
-        /// Shared by every search; colliders beyond the first 64 in range are not seen.
+        /// Shared by every search. It starts at 64 entries and doubles whenever a search fills
+        /// it, up to <see cref="MaxNearby"/>; only beyond that are colliders in range not seen.
         /// </summary>
-        private static readonly Collider[] Nearby = new Collider[64];
+        private static Collider[] Nearby = new Collider[64];
+
+        /// <summary>
+        /// The most colliders a single search will take in.
+        /// </summary>
+        private const int MaxNearby = 1024;
 
         /// <summary>
         /// The living unit nearest to a point, out to a given distance, among
@@ -33,9 +39,7 @@
 
             try
             {
-                int found = Physics.OverlapSphereNonAlloc(from, range, Nearby,
-                                                          SpellHitResolver.TargetMask(),
-                                                          QueryTriggerInteraction.Ignore);
+                int found = Gather(from, range);
                 for (int i = 0; i < found; i++)
                 {
                     Collider collider = Nearby[i];
@@ -68,5 +72,24 @@
 
             return best;
         }
+
+        /// <summary>
+        /// Fills the shared buffer with the colliders in range and returns how many there are.
+        /// A full buffer may have left colliders out, so it is doubled and the search made
+        /// again, until everything fits or the buffer has reached its limit.
+        /// </summary>
+        private static int Gather(Vector3 from, float range)
+        {
+            while (true)
+            {
+                int found = Physics.OverlapSphereNonAlloc(from, range, Nearby,
+                                                          SpellHitResolver.TargetMask(),
+                                                          QueryTriggerInteraction.Ignore);
+                if (found < Nearby.Length || Nearby.Length >= MaxNearby) return found;
+
+                // The larger buffer is kept, so later searches in a crowd take it in one query.
+                Nearby = new Collider[Math.Min(Nearby.Length * 2, MaxNearby)];
+            }
+        }
     }
 }
